The user tests only check operator-name uniqueness against the template administrator, and only when a new user is created. A user added during the test never has its operator name defended. An existing user is never edited to take a name that is already in use. Nothing confirms that a refused save leaves the stored data as it was, or that a free name is accepted afterwards. The duplicate-name check should be covered for names owned by any user, for both new and edited users, together with what a refusal leaves behind.

Uniqueness of operator names is pinned down in a single place. A new user named Other tries to take admin and gets Properties.Resources.AnotherUsername back from Save. Save sets Employees.CurrentEmployee and then calls SaveValidUser, so the returned resource string tells which check fired. The edit path appears only where a user keeps its own name: jsmith keeps jsmith, and admin keeps admin. The case where an edited user collides with a different user's name never comes up.

The only name that is ever refused belongs to user 1 from the TestDatabase template. A lookup that compared only against the administrator, or only against rows that existed before the test started, would pass every current assertion. The tests also never look at what happens after a refusal. Nothing checks that the refused user was not written, or that an existing user's other fields were not saved along with the rejected name.

I keep to the existing tests' style and cover this with a few more cases. I do not reach into the repository to assert on SQL. The file already judges saves by the returned resource string. It reads stored state back through EmployeesRepository, with GetEmployeesListByLastName and GetEmployee, and through db.Execute for the raw encrypted column. Using those same calls keeps the new checks at the same level as the old ones.

In the duplicate test, the first refusal already creates a useful precondition. If the refused Other was not saved, then GetEmployeesListByLastName("Other").Single() after a successful save of Other with the operator name jother finds exactly one row. I update the comment above the first refusal to say that the refusal saves nothing. After that, the test edits Other to take admin while also raising its status from 10 to 20. The expected result is AnotherUsername, and GetEmployee(id).Status must still be (byte)10. A second edit of Other to a free name, jother2, must return Success. This shows that the refusal depends on the name and not on some other state of the row.

A new test covers a name owned by a non-template user. Smith, Joe is saved with jsmith, and then Jones, Ann tries jsmith as a new user. The result must be AnotherUsername, and GetEmployeesListByLastName("Jones") must be empty. Jones with ajones then succeeds. Next, Smith is edited to take ajones with the first name Joseph, and that must also be refused. GetEmployee on Smith's id must still give FirstName "Joe", since the refused edit must not save the new first name.

For the happy edit path in the first test, I add one assertion after the status check. The raw Username column for the edited row must still equal EncDec.Encrypt("jsmith", EncDec.Password). The edit sends Username "jsmith" again, and saving an edit should not store the name unencrypted or drop it. Today the test checks the column only after the insert.

Take a concrete input. A new Employee with LastName "Jones" and Username "jsmith", saved while Smith owns jsmith, is currently not exercised at all. With the new test it must return Properties.Resources.AnotherUsername and leave no Jones row. Next, an edit with EmployeeId set to Other's id, Username "admin" and Status 20. No test sends that today. Now it must return AnotherUsername, and the stored Status must stay 10. Then the same edit with Username "jother2" must return Success.

Some edge cases need care. Every operator name I use is at least five letters and every PIN is four digits. That keeps the cases well clear of the length messages AtLeast5 and AtLeast4, which the dialog test shows for shorter entries, so only the uniqueness check can decide the outcome. Assert.Empty relies on GetEmployeesListByLastName returning an enumerable, which the existing .Single() calls already imply. I remove and loosen no current assertion. The new test uses its own TestDatabase, so the other tests are unaffected.

@@ -44,6 +44,8 @@
                 var saved = repository.GetEmployee(id);
                 Assert.Equal("Joseph", saved.FirstName);
                 Assert.Equal((byte)20, saved.Status);
+                // The accepted edit still stores the operator name as Encrypt of jsmith.
+                Assert.Equal(EncDec.Encrypt("jsmith", EncDec.Password), db.Execute("SELECT Username FROM Employees WHERE EmployeeId = ?", id));
 
                 var login = new Login(new CompanyRepository(), repository, null);
                 // Login finds the user by encrypted operator name and PIN, and only the edited PIN
@@ -57,7 +59,8 @@
         {
             using (new TestDatabase())
             {
-                // admin is already user 1's operator name, so a new user cannot take it.
+                // admin is already user 1's operator name, so a new user cannot take it, and the
+                // refusal saves nothing, so no user named Other exists until one is saved below.
                 Assert.Equal(Properties.Resources.AnotherUsername,
                     Save(new Employee { LastName = "Other", Username = "admin", Pin = "9999", Status = 10 }));
                 // Lowering user 1 to status 20 is refused, while status 40 below is accepted.
@@ -66,6 +69,39 @@
                 // The admin keeps its own operator name when edited.
                 Assert.Equal(Properties.Resources.Success,
                     Save(new Employee { EmployeeId = 1, LastName = "Administrator", Username = "admin", Pin = "1234", Status = 40 }));
+                // An existing user cannot be edited to take admin either, and the refused edit
+                // leaves that user's status as it was; a free operator name is then accepted.
+                var repository = new EmployeesRepository();
+                Assert.Equal(Properties.Resources.Success,
+                    Save(new Employee { LastName = "Other", Username = "jother", Pin = "9999", Status = 10 }));
+                var id = repository.GetEmployeesListByLastName("Other").Single().Id;
+                Assert.Equal(Properties.Resources.AnotherUsername,
+                    Save(new Employee { EmployeeId = id, LastName = "Other", Username = "admin", Pin = "9999", Status = 20 }));
+                Assert.Equal((byte)10, repository.GetEmployee(id).Status);
+                Assert.Equal(Properties.Resources.Success,
+                    Save(new Employee { EmployeeId = id, LastName = "Other", Username = "jother2", Pin = "9999", Status = 10 }));
+            }
+        }
+
+        [Fact]
+        public void OperatorNameOfAnAddedUserIsRefusedToNewAndEditedUsers()
+        {
+            using (new TestDatabase())
+            {
+                var repository = new EmployeesRepository();
+                Save(new Employee { LastName = "Smith", FirstName = "Joe", Username = "jsmith", Pin = "5555", Status = 10 });
+                var smith = repository.GetEmployeesListByLastName("Smith").Single().Id;
+                // jsmith belongs to a user added here, not to the template, and is still refused,
+                // without saving the new user.
+                Assert.Equal(Properties.Resources.AnotherUsername,
+                    Save(new Employee { LastName = "Jones", FirstName = "Ann", Username = "jsmith", Pin = "7777", Status = 10 }));
+                Assert.Empty(repository.GetEmployeesListByLastName("Jones"));
+                Assert.Equal(Properties.Resources.Success,
+                    Save(new Employee { LastName = "Jones", FirstName = "Ann", Username = "ajones", Pin = "7777", Status = 10 }));
+                // Smith cannot be edited to take ajones, and the refused edit keeps the first name.
+                Assert.Equal(Properties.Resources.AnotherUsername,
+                    Save(new Employee { EmployeeId = smith, LastName = "Smith", FirstName = "Joseph", Username = "ajones", Pin = "5555", Status = 10 }));
+                Assert.Equal("Joe", repository.GetEmployee(smith).FirstName);
             }
         }
 
